When a refresh or load-more callback throws at the end of a drag, the action stays armed. Once the end of the data has been reported, the next pull at the bottom can fire that stale action again. A failed callback should never carry over into a later drag. The failure should be reported in the console, saying which action failed and on which object, rather than escaping the drag handler.

OnEndDrag looks at _eventType, calls the matching callback and only then sets _eventType back to NULL. That order is the cause of the problem. If _refreshEvent or _addNewEvent throws, control leaves the method before the reset, so the promise in the comment, "Reset after every drag", does not hold. The failed action is still armed when the next drag begins.

The branch of OnDrag for the reported end makes this matter. It writes the bottom text and leaves _eventType as it is, so whatever was armed survives. Take a load-more callback that calls AddToTheEnd(true) and then throws while filling the list. The owner passes ScrollViewAddNew as that callback and does call AddToTheEnd with true, so the sequence is probably possible, though I have to check where that call sits. Today _eventType is still ADDEVENT after the throw. The next bottom drag shows "我是有底线的" without touching it, and on release _addNewEvent runs again although there is nothing left to load. With the new order the value is already NULL when the callback starts, so that release does nothing.

I copy the armed value into a local, clear the field, and only then call out. A finally block around the existing calls would also clear it, but disarming first is easier to read. I also clear _eventType in the end branch. The throw is not the only way to get there with something armed: the owner can report the end in the middle of a drag, after a load has been armed. The next drag event in that branch now drops it. If the finger lifts with no further drag event after the flag changes, the armed load still runs. I accept that, because the gesture was valid when it was armed.

For reporting, the exception alone says neither which gesture triggered it nor which object it belongs to. Both callbacks therefore go through one small helper that catches the exception, logs an error with the action and the object's name, and then logs the exception itself so its stack trace is kept. The visible consequence is that the exception no longer leaves OnEndDrag. I think that is right for an input handler, which has nobody above it able to repair a failed load. A null callback is still skipped silently, as now. I write System.Exception in full instead of importing the namespace, which avoids a clash between System.Object and UnityEngine.Object.

A test should arm a load, let the callback set the end flag and throw, and check that one error naming "load-more" and the exception are logged. It should then drag at the bottom again, release, and expect the callback count to stay at 1. A second case should arm a load, report the end, send one more bottom drag event and release, expecting 0 calls. A refresh whose callback succeeds should still run exactly once per armed drag.

@@ -77,6 +77,8 @@
             if (_addToTheEnd)
             {
                 bottomTip.text = "我是有底线的";
+                // Drop whatever was armed before the end was reported.
+                _eventType = DragEventType.NULL;
             }
             else
             {
@@ -100,21 +102,35 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (_eventType == DragEventType.REFEVENT)
+        // Reset before calling out, so the next drag has to arm an action again even when the
+        // callback fails.
+        DragEventType armed = _eventType;
+        _eventType = DragEventType.NULL;
+
+        if (armed == DragEventType.REFEVENT)
         {
-            if (_refreshEvent != null)
-            {
-               _refreshEvent();
-            }
+            RunArmedAction(_refreshEvent, "refresh");
         }
-        else if (_eventType == DragEventType.ADDEVENT)
+        else if (armed == DragEventType.ADDEVENT)
         {
-            if (_addNewEvent != null)
-            {
-                _addNewEvent();
-            }
+            RunArmedAction(_addNewEvent, "load-more");
         }
-        // Reset after every drag so the next drag has to arm an action again.
-        _eventType = DragEventType.NULL;
+    }
+
+    private void RunArmedAction(Callback action, string actionName)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("The " + actionName + " callback of the scroll view '" + name + "' failed.", this);
+            Debug.LogException(e, this);
+        }
     }
 }
